A zoom position button only gets its position when it is inflated from a layout that carries the custom attribute. Code that builds a button without an attribute set always ends up with the enum's default position and cannot change it. Let code create a button for a chosen zoom position, rejecting values the enum does not define. Buttons inflated from layouts must behave as before.

Today the position has a single source: the constructor takes the integer at index 0 of the styled attributes, maps it, and stores it in `_zoomPosition`. As the file's header comment says, when there is no attribute set the field keeps the default value of `ZoomPosition`, and the position is read-only afterwards. So a button created in code, with null passed for the attributes, can only ever stand for that one default. A screen that wants to build its row of zoom buttons at run time has no way to say which button means what.

I want a second constructor that takes the context and a `ZoomPosition`. A public setter would also close the gap, but it would let the position change while a button is on screen. The dialog reads `selectedButton.ZoomPosition` to learn what was picked, so a button that keeps one meaning for its whole life is easier to trust. Supplying the position at construction preserves that.

The incoming value still needs a check, because any integer can be cast to an enum in C#. I could send it through `GetZoomPositionFromAttribute`, but that method is written for the raw markup number: the -1 it receives from `GetInt` means the attribute is not set, which is no sensible reading of an argument passed in code. `Enum.IsDefined` asks the question that matters here and lets the exception name the parameter the caller actually filled in. The cost is that the two routes validate separately: if the enum ever gains a member, the new constructor accepts it straight away, while the markup mapping probably needs its own update. I find that acceptable, since the enum is the authority for a typed argument.

Take `ZoomPosition.Position3`. At present, passing it with a context does not compile, and passing null attributes instead yields the enum's default. With the new constructor the button reports `Position3`. Take `(ZoomPosition)99`, assuming no member has that number: the new constructor throws an `ArgumentOutOfRangeException` for `zoomPosition`, with a message that includes 99. An existing call that passes a literal null as the second argument still resolves to the attribute constructor, because null does not convert to an enum, so the overload brings no ambiguity. The attribute route itself, including its -1 fallback and the recycling of the styled attributes, keeps working as it does.

The header comment has to change too, since it says the position is read from the XML attribute, or left at the default when there is no attribute set; it should describe both routes and when each one throws. A test should pin down that each of the six positions passed in code comes back from the `ZoomPosition` property, that an undefined number throws with the parameter name `zoomPosition`, and that a button inflated from a layout still reports the position given in its markup.

@@ -1,9 +1,11 @@
 /*
- * An image button whose zoom position is read once, in the constructor, from an integer custom XML
- * attribute and kept read-only afterwards. The raw value is mapped to one of six ZoomPosition
- * members by comparing it with their numeric values. A missing attribute or any other value
- * throws, so inflating a layout with such a value fails while the button is being built. When no
- * attribute set is given at all, the field keeps ZoomPosition's default value.
+ * An image button whose zoom position is settled once, in the constructor, and kept read-only
+ * afterwards. A button inflated from a layout reads it from an integer custom XML attribute. The
+ * raw value is mapped to one of six ZoomPosition members by comparing it with their numeric
+ * values. A missing attribute or any other value throws, so inflating a layout with such a value
+ * fails while the button is being built. When no attribute set is given at all, the field keeps
+ * ZoomPosition's default value. A button created in code can be given its position directly; a
+ * value that ZoomPosition does not define throws.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,24 @@
                 // must not be used after this call.
                 styledAttributes.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Creates a button in code, without a layout, for the given zoom position.
+        /// </summary>
+        /// <param name="context">The context the button runs in.</param>
+        /// <param name="zoomPosition">The zoom position the button represents.</param>
+        public ZoomPositionButton(Context context, ZoomPosition zoomPosition)
+            : base(context)
+        {
+            // Any integer can be cast to the enum, so only values it really defines are accepted.
+            if (!Enum.IsDefined(typeof(ZoomPosition), zoomPosition))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The ZoomPosition value of {0} is not defined.", (int)zoomPosition);
+                throw new ArgumentOutOfRangeException("zoomPosition", message);
+            }
+
+            _zoomPosition = zoomPosition;
         }
         #endregion
 
